When several status events arrive in one batch, the safety panel redraws its buttons and status notification after each of them, so it passes through states that a later event in the same batch already replaces. A page status payload with a valid section part and an unusable user action part also changes SectionState while the panel is told nothing. A run of consecutive status events should refresh the panel once, from the latest state, and an incomplete page status should change nothing. A single event, and the order relative to page updates and mapping mode changes, must behave as today.

SetMessagesFromExternal receives an array of messages, yet it treats every EventInfo in it as if it had come alone. Each one goes through SetEventInfoIdValue, and each status handler ends by calling UpdateButtonStates and UpdateStatusNotificationByConnectionState on the panel. Four InfoIds lead there: PageStatus, HmisStatus, SetConfStatus and UpdateButtonStates. If all four come in one array, the panel does both refreshes four times before the base method sees the batch.

The cost is more than repeated work. Each refresh runs against the UserActionStates of that moment, so the panel is drawn from states that the rest of the batch is about to overwrite. The panel sets the enabled state of its export button from UserActionStates.IsExportAllowed, probably as part of UpdateButtonStates, so the button can be switched on and off again within a single call.

Take a batch of two events: UpdateButtonStates with a state A whose IsValidHmiState and IsExportAllowed are true, then SetConfStatus with a state B where both are false. Under the present lines HmisStatus becomes true, the buttons and then the notification are refreshed from A, and after that the notification and then the buttons are refreshed from B. What the panel should receive is HmisStatus true, followed by one notification refresh and one button refresh, both from B. The end state is the same and the detour through A is gone.

The second weakness sits in ParseIntoStatusObjects. It assigns SectionState as soon as the first array element has the right type and only then looks at the second. With the payload made of a valid SafetySectionStatusInfo and the string "x", SectionState takes the new section, UserActionStates keeps the old value, and the method returns false, so the panel is never told. The two public properties then describe different moments. Checking both elements before assigning either leaves both properties as they were for that payload, and the method still returns false.

These belong together, because both are about the presenter passing on half-applied status. The approach I settle on is to keep storing state event by event, as now, and to defer only the pair of refresh calls. The handlers note that a refresh is owed, and one method carries it out when the run of status events is over.

An alternative is to scan the array first and process only the last status event. That loses information, because the handlers do not all do the same thing. HmisStatus and UpdateButtonStates copy IsValidHmiState into the panel, while SetConfStatus leaves the panel's HmisStatus alone. In my example, dropping the first event would leave HmisStatus at whatever it was before the batch instead of true. Every event therefore still has to be applied in order, and the assignment to HmisStatus stays immediate.

The same caution applies to UpdatePageVisitedStatus. I cannot tell from here whether a SafetySectionStatusInfo covers the whole page or just one part of it; if it is a part, skipping an earlier one would lose it. So that call stays in the page status handler and runs for every complete event. It comes before the owed refresh, which keeps the present sequence of visited status, then buttons, then notification for the last such event.

The refresh order is a detail I want to preserve. Three of the four events refresh the buttons first, while SetConfStatus refreshes the notification first. Nothing in these lines explains why, so I should not flatten it. A plain boolean would lose the distinction, hence a small private enum with None, ButtonsFirst and NotificationFirst. The latest status event in a run decides the order, which is exactly the order of the last two calls the panel gets today. A batch with a single status event makes the same calls in the same order as before.

PageGotUpdated and SafetyIOMappingMode also reach the panel but are not status events. If the owed refresh simply waited for the end of the batch, a button refresh that today comes before a mapping mode change would move behind it, and UpdatePageBasedOnSafetyMode may well touch the same controls. So both cases carry out any owed refresh first. The price is that a batch with a mapping mode change between two status events still refreshes twice, which I accept for an unchanged order. PageGotConfigured and unlisted InfoIds do nothing to the panel, so they do not end a run.

The final refresh has to happen before base.SetMessagesFromExternal, because the existing comment relies on the base seeing the state these events produce. I put it in a finally block around the loop. Today, if some panel call throws in the middle of a batch, the events handled before it have already been shown. Without the finally block their refresh would be skipped and would surface in some later, unrelated batch. If the refresh itself throws there, its exception replaces the first one; that is a narrow case and better than a stale request left behind.

Re-entry deserves a thought as well. A panel method might send a synchronous request and, depending on how the base class delivers messages, another batch could probably arrive while the refresh is running. The owed refresh is therefore read into a local and cleared before the panel is called. A nested batch then records and completes its own refresh, and the outer one cannot wipe it out afterwards. In the page status handler the request is recorded after UpdatePageVisitedStatus for the same reason.

The container may not be a BaseSafetyPanel, and the handlers differ there too. The ones for HmisStatus, UpdateButtonStates and SetConfStatus skip parsing altogether without a panel, while the page status handler still stores its state. I keep both behaviours: the former test the panel in the same condition as the parse, and the refresh method uses the null-conditional calls already used here.

The handlers for UpdateButtonStates and HmisStatus have the same body today, apart from comments and a blank line. With the refresh calls gone each would shrink to the same two statements, so both InfoIds can share ProcessHmiStatusUpdateNotification. The comments need care: the one on the configuration handler speaks of two handlers above, the opening comment describes an immediate refresh, and the one on the parse helper documents the partial assignment. All three would be false and have to follow.

Tests should use a panel that records its calls. The A then B batch should yield HmisStatus true, one notification refresh and one button refresh, in that order and before the base is called. Each status event alone should give its present sequence. A status event, a mapping mode change and another status event should give a refresh on either side of the mode change. Two complete page statuses should give two visited updates and one refresh. Finally, the payload of a valid section and "x" should leave SectionState and UserActionStates untouched and cause no panel call.

@@ -1,8 +1,9 @@
 /*
  * Links a safety panel to the HMI by sending synchronous info and action requests and by routing
  * incoming HMI events into panel updates. Incoming EventInfo messages are sorted by their InfoId.
- * Status payloads are unpacked into the UserActionStates and SectionState properties, and the
- * panel is then told to refresh its buttons, status notification or page status. The parse helpers
+ * Status payloads are unpacked into the UserActionStates and SectionState properties as they
+ * arrive, while the refresh of the panel's buttons and status notification waits until a run of
+ * status events is over, so the panel is drawn once from the latest state. The parse helpers
  * write those properties before the panel methods read them, so in each handler parsing must come
  * first. Every panel call is skipped when the container is not a BaseSafetyPanel.
  */
@@ -35,6 +36,19 @@
         /// every panel call below is null-guarded.
         /// </summary>
         BaseSafetyPanel baseSafetyPanel;
+
+        /// <summary>
+        /// The refresh of buttons and status notification that the panel is still owed. The values
+        /// other than None keep the order in which the latest status event wants the two calls.
+        /// </summary>
+        private enum PanelRefresh
+        {
+            None,
+            ButtonsFirst,
+            NotificationFirst
+        }
+
+        private PanelRefresh pendingRefresh = PanelRefresh.None;
          
         #endregion
 
@@ -101,18 +115,27 @@
 
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
-            // Each EventInfo in the batch updates this presenter and its panel before the whole
-            // unchanged array is passed to the base, so the base sees the state these events
-            // produce; other message types are left to the base alone.
-            for (var i = 0; i < eventMessages.Length; i++)
-            {
-                if (eventMessages[i] is EventInfo eventInfo)
+            // Each EventInfo in the batch updates this presenter as it is read, but the buttons and
+            // the status notification are refreshed only once per run of status events. The last
+            // refresh happens before the whole unchanged array is passed to the base, so the base
+            // sees the state these events produce; other message types are left to the base alone.
+            try
+            {
+                for (var i = 0; i < eventMessages.Length; i++)
                 {
-                    var eventInfoId = eventInfo.InfoId;
-                    var value = eventInfo.Value;
-
-                    SetEventInfoIdValue(eventInfoId, value);
+                    if (eventMessages[i] is EventInfo eventInfo)
+                    {
+                        var eventInfoId = eventInfo.InfoId;
+                        var value = eventInfo.Value;
+
+                        SetEventInfoIdValue(eventInfoId, value);
+                    }
                 }
+            }
+            finally
+            {
+                // Status events read before a failing event still reach the panel.
+                FlushPanelRefresh();
             }
 
             base.SetMessagesFromExternal(eventMessages);
@@ -127,12 +150,16 @@
                     //not applicable to Safety Module
                     break;
                 case "PageGotUpdated":
+                    // Not a status event: the refresh owed by earlier events comes first, so the
+                    // panel sees both in the order in which they were sent.
+                    FlushPanelRefresh();
                     baseSafetyPanel?.UpdatePageMandatoryStatus(value);
                     break;
                 case "PageStatus":
                     ProcessPageStatusUpdateNotification(value);
                     break;
                 case "HmisStatus":
+                case "UpdateButtonStates":
                     ProcessHmiStatusUpdateNotification(value);
                     break;
                 case "SetConfStatus":
@@ -142,71 +169,71 @@
                 case "SafetyIOMappingMode":
                     if (baseSafetyPanel != null)
                     {
+                        // As for PageGotUpdated, the refresh owed by earlier events comes first.
+                        FlushPanelRefresh();
                         // The raw event value is stored as it comes, without a type check.
                         baseSafetyPanel.UpdatePageBasedOnSafetyMode = value;
                     }
                     break;
-                case "UpdateButtonStates":
-                    ProcessUpdateButtonStateNotification(value);
-                    break;
-            }
-        }
-
-        private void ProcessUpdateButtonStateNotification(object valueToProcess)
-        {
-            if (baseSafetyPanel != null)
-            {
-                // A successful parse replaces UserActionStates, so the HMI validity read on the
-                // next line comes from this event's payload; if the payload is not a
-                // UserActionStatusInfo, nothing is updated.
-                if (ParseIntoUserActionStatusInfoObject(valueToProcess))
-                {
-                    baseSafetyPanel.HmisStatus = UserActionStates.IsValidHmiState;
-                    baseSafetyPanel.UpdateButtonStates();
-                    baseSafetyPanel.UpdateStatusNotificationByConnectionState();
-                }
             }
         }
 
         private void ProcessHmiStatusUpdateNotification(object valueToProcess)
         {
-            if (baseSafetyPanel != null)
-            {
-                // Same sequence as the button-state event: store the HMI validity, then refresh
-                // the buttons and the connection-based status notification.
-                if (ParseIntoUserActionStatusInfoObject(valueToProcess))
-                {
-                    baseSafetyPanel.HmisStatus = UserActionStates.IsValidHmiState;
-                    baseSafetyPanel.UpdateButtonStates();
-                    baseSafetyPanel.UpdateStatusNotificationByConnectionState();
-
-                }
+            // A successful parse replaces UserActionStates, so the HMI validity stored here comes
+            // from this event's payload; if the payload is not a UserActionStatusInfo, nothing is
+            // updated and no refresh is asked for.
+            if (baseSafetyPanel != null && ParseIntoUserActionStatusInfoObject(valueToProcess))
+            {
+                baseSafetyPanel.HmisStatus = UserActionStates.IsValidHmiState;
+                pendingRefresh = PanelRefresh.ButtonsFirst;
             }
         }
 
         private void ProcessConfStatusUpdateNotification(object valueToProcess)
         {
-            if (baseSafetyPanel != null)
-            {
-                // Unlike the two handlers above, this one leaves HmisStatus as it is and refreshes
-                // the status notification before the buttons.
-                if (ParseIntoUserActionStatusInfoObject(valueToProcess))
-                {
+            // Unlike the handler above, this one leaves HmisStatus as it is and wants the status
+            // notification refreshed before the buttons.
+            if (baseSafetyPanel != null && ParseIntoUserActionStatusInfoObject(valueToProcess))
+            {
+                pendingRefresh = PanelRefresh.NotificationFirst;
+            }
+        }
+       
+        private void ProcessPageStatusUpdateNotification(object valueToProcess)
+        {
+            // The payload must carry both the section status and the user action status; otherwise
+            // nothing is stored and the panel is not refreshed.
+            if (ParseIntoStatusObjects(valueToProcess))
+            {
+                // The visited status is handed over for every event, so no section status is
+                // skipped; only the buttons and the notification wait for the end of the run.
+                baseSafetyPanel?.UpdatePageVisitedStatus(SectionState);
+                pendingRefresh = PanelRefresh.ButtonsFirst;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the refresh that earlier status events asked for; does nothing when none
+        /// is owed.
+        /// </summary>
+        private void FlushPanelRefresh()
+        {
+            // Cleared before the panel is called, so a batch that arrives during the refresh can
+            // record its own request without losing it.
+            var refresh = pendingRefresh;
+            pendingRefresh = PanelRefresh.None;
+
+            switch (refresh)
+            {
+                case PanelRefresh.ButtonsFirst:
+                    baseSafetyPanel?.UpdateButtonStates();
+                    baseSafetyPanel?.UpdateStatusNotificationByConnectionState();
+                    break;
+                case PanelRefresh.NotificationFirst:
                     baseSafetyPanel?.UpdateStatusNotificationByConnectionState();
                     baseSafetyPanel?.UpdateButtonStates();
-                }
-            }
-        }
-       
-        private void ProcessPageStatusUpdateNotification(object valueToProcess)
-        {
-            // The payload must carry both the section status and the user action status; otherwise
-            // the panel is not refreshed.
-            if (ParseIntoStatusObjects(valueToProcess))
-            {
-                baseSafetyPanel?.UpdatePageVisitedStatus(SectionState);
-                baseSafetyPanel?.UpdateButtonStates();
-                baseSafetyPanel?.UpdateStatusNotificationByConnectionState();
+                    break;
             }
         }
         
@@ -231,21 +258,16 @@
             bool isParsedCorrectly = false;
 
             // Expects exactly [SafetySectionStatusInfo, UserActionStatusInfo]; for example, an
-            // array of three elements or one with the items swapped is rejected as a whole.
-            if (responseValue is object[] objectArray && objectArray.Length == 2)
-            {
-                if (objectArray[0] is SafetySectionStatusInfo sectionStateStr)
-                {
-                    // SectionState is assigned before the second element is checked, so a valid
-                    // first element with an invalid second one still updates SectionState while
-                    // the method returns false.
-                    SectionState = sectionStateStr;
-                    if (objectArray[1] is UserActionStatusInfo uActionState)
-                    {
-                        UserActionStates = uActionState;
-                        isParsedCorrectly = true;
-                    }
-                }
+            // array of three elements or one with the items swapped is rejected as a whole. Both
+            // elements are checked before either property is assigned, so SectionState and
+            // UserActionStates change together or not at all.
+            if (responseValue is object[] objectArray && objectArray.Length == 2 &&
+                objectArray[0] is SafetySectionStatusInfo sectionStateStr &&
+                objectArray[1] is UserActionStatusInfo uActionState)
+            {
+                SectionState = sectionStateStr;
+                UserActionStates = uActionState;
+                isParsedCorrectly = true;
             }
 
             return isParsedCorrectly;
